When the stage token is cancelled while the bowls are being updated, every bowl that has not yet received its step event misses it for good. The next update only touches bowls whose milestone is newly reached, so a missed bowl shows an old step until its next milestone or a game start. The snapshot also survives the cancellation, and a game start then prefers it to current milestones. Bowls that missed a step, including through a cancelled reset, should catch up on the next update, and a game start should always show current milestones. Uninterrupted updates must behave as they do now.

UpdateProgressionsAsync walks over the milestones, posts one step event per bowl and awaits each post with the caller's token. A bowl only gets an event if NewMilestoneReached is true or the call is a game start. After the loop the method sets _milestonesCache to null, and then it checks the trigger condition for the award.

The weakness is what happens when the token is cancelled inside that loop. WithCancellation probably throws at that point, so the loop ends early, the remaining bowls get nothing, and the line that clears _milestonesCache never runs. Nothing records which bowls were skipped. NewMilestoneReached presumably describes the latest response only, so by the next spin it is false again for those bowls and the condition skips them.

This is a realistic path, because the worker that flies the icons passes the stage's cancellation token. It calls UpdateMilestonesCache, then ShowHitAnimationsAsync, then UpdateProgressionsAsync, so a stage that ends early can reach the update with a token that is already cancelled. In that case probably not even the first bowl gets its step.

Take three bowls a, b and c and the step format "step_{0}". The response says a is at 2 and newly reached, b is at 3 and newly reached, and c is at 1 and unchanged. The token is cancelled while b's event is awaited. On the next spin b is still at 3, but NewMilestoneReached is false. With the present condition b is skipped and keeps its old step. With the new condition b is still recorded as owed, so it gets "step_3", while a and c are left alone.

The second symptom comes from the snapshot that survives. Another worker calls UpdateProgressionsAsync with isStartGame set to true, and the present expression prefers any non-empty _milestonesCache even then. If the leftover snapshot has b at 3 and the provider now has b at 4, a game start posts "step_3" today. The comment above that expression says that milestones from the game start are meant to be used there, so the fallback order contradicts the stated intent. With the new code the same call posts "step_4".

I want to keep a set of milestone ids whose step event is owed, _owedStepIds. All due bowls are entered into it before the first event is posted, and an id is taken out once its event has gone through without a cancellation. Marking them all up front is the important part. If each bowl were marked just before its own post, the bowls behind the interrupted one would still be forgotten.

The obvious alternative is to remember the last step shown per bowl and post whenever it differs from CurrentMilestoneId. I decide against it because the bowls also receive events that are not steps, such as "default" in HideBowlAsync, and the award animation probably moves them as well. A comparison with a remembered step could then post events in an ordinary spin where none are posted today. A set that is only filled while a step is outstanding changes nothing as long as no cancellation occurs.

Keeping the old snapshot and replaying it is not right either. A newer snapshot would overwrite it, and the replayed step could be outdated. So I store only the id, and the next update reads CurrentMilestoneId from the milestones it is working with. If b has moved from 3 to 4 in the meantime, it goes straight to "step_4".

The snapshot is now taken out of use at the start of the update, in TakeMilestones, so it cannot outlive a cancelled call. I set _anyScatterIconsOnReels back to false in the same place, since the flag describes the same snapshot and should not claim scatters for data that is gone. An ordinary call still uses a non-empty snapshot and otherwise falls back to the provider. Only a game start ignores the snapshot.

Failures other than a cancellation need care. If a node is missing from the scene, its post probably throws, and keeping that bowl owed would make every later update throw as well. The finally block therefore settles all collected bowls, and SettleStep does nothing when the token is cancelled. The exception still reaches the caller, and the failed bowl is not retried, just as today. If a post finishes at the very moment the token is cancelled, the bowl stays owed and its current step is posted once more, which I consider harmless.

ResetProgressionsAsync has the same gap, because a cancelled reset can leave the base bowl on its old step. It has to become async so that it can settle the id after the post. Its caller awaits it, so it sees the same completion and the same exceptions. I keep the post without WithCancellation, as it is now, so the moment at which the reset returns does not shift. A reset that completes also clears an older debt of the base bowl, and a cancelled one leaves the bowl to the next update, which posts the milestone's current step.

HideBowlAsync is the one place where a debt should lapse. It sends the base bowl to "default", and a later update should not pull that bowl back to a step only because an earlier update was interrupted. So the id is removed after that event is posted. If the hide itself is cancelled before that point, the debt stays. The other bowls are not affected by the hide and keep theirs.

Collecting the due updates first also means that CurrentMilestoneId is read for all bowls before the first await, instead of at each bowl's turn. The posts still run one after another in the order of the milestones, and the award check still follows them. I leave the award itself alone: if the update is cancelled before the check, the next completed update evaluates the trigger condition again, as it does now.

Tests should cancel during the second of three posts and check that the next update, with NewMilestoneReached false everywhere, posts to the second and third bowl only, and that the update after it posts nothing. Another test should leave a snapshot behind, call the update as a game start and expect the provider's steps. A cancelled reset followed by an update should post the base bowl's current step, and a completed hide should prevent that. The last case is a node that throws without a cancellation: the exception must surface once, and the next update must not try that bowl again.

@@ -2,10 +2,12 @@
  * Drives the bowl progression visuals in the slot scene from milestone data. The constructor maps
  * each configured progression id to a scene node that is looked up only when first used.
  * UpdateMilestonesCache takes a snapshot of the milestones and records whether scatter icons are
- * on the reels. ShowHitAnimationsAsync then reads that snapshot, and UpdateProgressionsAsync uses
- * it once before clearing it. So UpdateMilestonesCache should run before both, which lets them see
- * the same data. UpdateProgressionsAsync posts step events to the bowls and then runs the award
- * animation when the trigger condition holds.
+ * on the reels. ShowHitAnimationsAsync then reads that snapshot, and UpdateProgressionsAsync takes
+ * it out of use before posting anything, so a snapshot serves one update at most. So
+ * UpdateMilestonesCache should run before both, which lets them see the same data.
+ * UpdateProgressionsAsync posts step events to the bowls and then runs the award animation when the
+ * trigger condition holds. A step event that is cancelled stays owed to its bowl, and the next
+ * update posts the bowl's current step even if no new milestone was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,20 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
 
         /// <summary>
-        /// Snapshot set by UpdateMilestonesCache and set back to null at the end of
-        /// UpdateProgressionsAsync.
+        /// Snapshot set by UpdateMilestonesCache and set back to null as soon as
+        /// UpdateProgressionsAsync has taken it, whether or not that update completes.
         /// </summary>
         private Dictionary<string, Slot390MilestoneBowlProgressionModel> _milestonesCache;
         /// <summary>
         /// Computed at snapshot time, so it reflects the response that was current when
-        /// UpdateMilestonesCache ran.
+        /// UpdateMilestonesCache ran. Goes back to false together with the snapshot.
         /// </summary>
         private bool _anyScatterIconsOnReels;
+        /// <summary>
+        /// Milestone ids of the bowls whose step event is due but has not gone through yet. Ids only
+        /// stay here between calls when a cancellation got in the way.
+        /// </summary>
+        private readonly HashSet<string> _owedStepIds;
 
         private readonly Lazy<ControlNode> _baseGameCharacterControl;
 
@@ -76,6 +83,7 @@
             _iconsConfig = iconsConfig;
             _responseProvider = responseProvider;
             _progressionNodes = new Dictionary<string, Lazy<ControlNode>>();
+            _owedStepIds = new HashSet<string>();
             foreach (var milestoneId in _slot408ProgressionConfig.ProgressionIds)
             {
                 // Duplicate ids and ids with no integration mapping are skipped, so the first
@@ -100,42 +108,34 @@
         }
 
         /// <summary>
-        /// Nodes are updated one at a time, each awaited before the next.
+        /// Nodes are updated one at a time, each awaited before the next. If the token is cancelled
+        /// on the way, the bowls that missed their step are caught up by the next call.
         /// </summary>
         public async Task UpdateProgressionsAsync(CancellationToken token, bool isStartGame = false)
         {
-            //Only at start game we use milestones from GetStartGame
-            var milestones = !_milestonesCache.IsNullOrEmpty() ? _milestonesCache : _slot408ProgressionProvider.GetMilestones();
+            var milestones = TakeMilestones(isStartGame);
             if (milestones.IsNullOrEmpty())
             {
                 return;
             }
 
-            foreach (var milestone in milestones)
-            {
-                //If no control node for current milestone ignore it
-                if (!_progressionNodes.TryGetValue(milestone.Key, out var progressionNode))
-                {
-                    continue;
-                }
-
-                //Update steps only when is Start game or something changed
-                if (!milestone.Value.NewMilestoneReached && !isStartGame)
-                {
-                    continue;
-                }
-
-                // With a format such as "step_{0}", a milestone whose CurrentMilestoneId is 3
-                // posts "step_3" to its bowl.
-                var eventToPost = string.Format(_slot408ProgressionConfig.ProgressionStepId,
-                    milestone.Value.CurrentMilestoneId);
-
-                await progressionNode.Value.PostStateMachineEventAsync(eventToPost, token).WithCancellation(token);
-            }
-
-            // Once cleared, the next call falls back to the provider unless UpdateMilestonesCache
-            // refreshes the snapshot.
-            _milestonesCache = null;
+            var stepUpdates = CollectStepUpdates(milestones, isStartGame);
+            try
+            {
+                foreach (var stepUpdate in stepUpdates)
+                {
+                    await stepUpdate.Node.Value.PostStateMachineEventAsync(stepUpdate.EventToPost, token).WithCancellation(token);
+                    SettleStep(stepUpdate.MilestoneId, token);
+                }
+            }
+            finally
+            {
+                // Only a cancellation leaves steps owed; a node that fails is not retried.
+                foreach (var stepUpdate in stepUpdates)
+                {
+                    SettleStep(stepUpdate.MilestoneId, token);
+                }
+            }
 
             // Checked after all steps are posted, so the award plays on bowls that are already up
             // to date.
@@ -146,24 +146,33 @@
         }
 
         /// <summary>
-        /// Resets only the node of the first configured progression id; if that id has no node, a
-        /// completed task is returned.
-        /// </summary>
-        public Task ResetProgressionsAsync(CancellationToken token)
-        {
-            if (!_progressionNodes.TryGetValue(_slot408ProgressionConfig.ProgressionIds[0], out var baseNode))
-            {
-                return Task.CompletedTask;
-            }
-
-            return baseNode.Value.PostStateMachineEventAsync(
-                string.Format(_slot408ProgressionConfig.ProgressionStepId, FirstStepIndex), token);
+        /// Resets only the node of the first configured progression id and does nothing if that id
+        /// has no node. After a cancelled reset the next update posts the bowl's current step.
+        /// </summary>
+        public async Task ResetProgressionsAsync(CancellationToken token)
+        {
+            var baseBowlId = _slot408ProgressionConfig.ProgressionIds[0];
+            if (!_progressionNodes.TryGetValue(baseBowlId, out var baseNode))
+            {
+                return;
+            }
+
+            _owedStepIds.Add(baseBowlId);
+            try
+            {
+                await baseNode.Value.PostStateMachineEventAsync(
+                    string.Format(_slot408ProgressionConfig.ProgressionStepId, FirstStepIndex), token);
+            }
+            finally
+            {
+                SettleStep(baseBowlId, token);
+            }
         }
 
         /// <summary>
         /// Does nothing when the first progression id has no node. Otherwise it moves the character
         /// to idle if needed, so that "hide" is always posted from idle. The bowl's "default" event
-        /// is posted last and is not awaited.
+        /// is posted last and is not awaited; a step still owed to the bowl lapses with it.
         /// </summary>
         public async Task HideBowlAsync(CancellationToken token)
         {
@@ -178,6 +187,9 @@
 
                 await _baseGameCharacterControl.Value.PostStateMachineEventAsync("hide", token).WithCancellation(token);
                 bowl.Value.PostStateMachineEvent("default");
+                // A later update must not pull the bowl out of its default state just because an
+                // earlier one was interrupted.
+                _owedStepIds.Remove(_slot408ProgressionConfig.ProgressionIds[0]);
             }
         }
 
@@ -264,6 +276,67 @@
             await stepChild.PostStateMachineEventAsync(_slot408ProgressionConfig.Win, token).WithCancellation(token);
         }
 
+        /// <summary>
+        /// Takes the snapshot out of use and returns the milestones to show. At game start the
+        /// snapshot is dropped unread, because it can be left over from an interrupted stage.
+        /// </summary>
+        private Dictionary<string, Slot390MilestoneBowlProgressionModel> TakeMilestones(bool isStartGame)
+        {
+            var snapshot = _milestonesCache;
+            _milestonesCache = null;
+            _anyScatterIconsOnReels = false;
+
+            return isStartGame || snapshot.IsNullOrEmpty()
+                ? _slot408ProgressionProvider.GetMilestones()
+                : snapshot;
+        }
+
+        /// <summary>
+        /// Lists the step events that are due, in milestone order. Every listed bowl is marked as
+        /// owed right away, so the bowls behind an interrupted one are remembered too.
+        /// </summary>
+        private List<StepUpdate> CollectStepUpdates(
+            Dictionary<string, Slot390MilestoneBowlProgressionModel> milestones, bool isStartGame)
+        {
+            var stepUpdates = new List<StepUpdate>();
+            foreach (var milestone in milestones)
+            {
+                //If no control node for current milestone ignore it
+                if (!_progressionNodes.TryGetValue(milestone.Key, out var progressionNode))
+                {
+                    continue;
+                }
+
+                //Update steps only when is Start game, something changed or a step is still owed
+                if (!milestone.Value.NewMilestoneReached && !isStartGame && !_owedStepIds.Contains(milestone.Key))
+                {
+                    continue;
+                }
+
+                // With a format such as "step_{0}", a milestone whose CurrentMilestoneId is 3
+                // posts "step_3" to its bowl.
+                var eventToPost = string.Format(_slot408ProgressionConfig.ProgressionStepId,
+                    milestone.Value.CurrentMilestoneId);
+
+                stepUpdates.Add(new StepUpdate(milestone.Key, progressionNode, eventToPost));
+                _owedStepIds.Add(milestone.Key);
+            }
+
+            return stepUpdates;
+        }
+
+        /// <summary>
+        /// Clears the owed step of a bowl, unless the token is cancelled and the event may not have
+        /// gone through.
+        /// </summary>
+        private void SettleStep(string milestoneId, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                _owedStepIds.Remove(milestoneId);
+            }
+        }
+
         //Scatter Icons on last frame
         private IList<IconIndex> GetPositions()
         {
@@ -283,5 +356,22 @@
 
             return view.Find(_iconsConfig.ScatterIcons);
         }
+
+        /// <summary>
+        /// One step event that is due for one bowl.
+        /// </summary>
+        private sealed class StepUpdate
+        {
+            public StepUpdate(string milestoneId, Lazy<ControlNode> node, string eventToPost)
+            {
+                MilestoneId = milestoneId;
+                Node = node;
+                EventToPost = eventToPost;
+            }
+
+            public string MilestoneId { get; }
+            public Lazy<ControlNode> Node { get; }
+            public string EventToPost { get; }
+        }
     }
 }
